Tapping a locked world tile on the world select screen does nothing at all. The tile already says how many challenges are still needed, but the tap itself gets no response, so it can look as if the screen has frozen or the tap was missed.

A locked tile should react when tapped: a short shake, a pulse of the lock, and a brief red flash of its text and background before it settles back into its grey locked look. Repeated taps must never leave the tile out of place. Tapping unlocked tiles should work exactly as it does now.

Today `OnClick` has a single branch. When `worldUnlocked || testModeEnabled` holds, it stores the world in `GameManager`, sets `levelToLoad` to "Level Select" and starts `FadeThenLoad`. Otherwise the method falls through and nothing happens. The locked look is set up once in `SetNumChallengesToUnlock`: a grey `progressBG`, a hidden `progressText`, an enabled `lockSprite`, and a "challenges to unlock" line in `bottomText`. After that a locked tile is a static picture that ignores input. On a touch screen, a control that swallows a tap with no response reads as broken. That gap is what I want to close.

Nothing visible changes for unlocked tiles. The new behaviour lives in an `else` branch of `OnClick`, which only runs when neither `worldUnlocked` nor `testModeEnabled` is set. Both flags are fixed by the end of `Start`, so this branch always meets a tile that `SetNumChallengesToUnlock` put into its locked state. That means the feedback can assume the lock sprite is showing and the background is grey.

The feedback has three parts that run together over one short time window. First, the tile's `transform.localPosition` moves sideways along a sine wave whose size fades out linearly, so it comes to rest by itself. Second, the lock sprite's scale swells and returns along half a sine wave. Third, `bottomText` and `progressBG` jump to `GameManager.Instance.uiColors.red` and blend back to their previous colours with `Color.Lerp`. I use the red from the existing palette because `UpdateBGColor` already uses it. A one-off colour would not match the rest of the screen.

I drive all three from one coroutine with a normalised time `t` that runs from 0 to 1, using `Time.deltaTime`. Each part is a small method that takes `t`. `FadeThenLoad` uses `TweenAlpha.Begin`, and I could reach for the library's other tweens in the same way. But a shake is not a tween from one value to another. It has to come back to its starting point, and three separate tweens would each need their own finishing and restoring logic. One loop in one place that I fully control is simpler to keep consistent.

The main trap is the rest position. I read `transform.localPosition`, the lock's `localScale` and both colours at the start of each run, not once in `Start`. The card could be placed by a layout after `Start` has run, and a position stored too early would snap the tile back to the wrong place. Reading them at the start of each run is only safe if a second run can never begin while one is still going. If it could, the second run would read a shaken position as its rest position, and the tile would drift further with every tap. So a `lockedFeedbackPlaying` flag is set while the coroutine runs, and `OnClick` ignores locked taps while it is true. That is the exact condition the task means by taps never leaving the tile out of place.

The other way to leave the tile offset is for the coroutine to die part way through. Unity stops a behaviour's coroutines when its game object is deactivated, and the last lines of my loop would then never run. I add an `OnDisable` that calls the same restore routine and clears the flag if a run was in progress. When the object comes back, the tile is at its rest position with its normal colours and lock size, and the next tap works again.

The restore routine sets the stored position, lock scale and both colours outright. It runs at the end of every completed run as well as from `OnDisable`. The last frame of the loop might land just short of `t = 1`, leaving a tiny offset or a slightly pink text colour. Setting the stored values explicitly removes that, in the same spirit as the line after the loop in `AnimateProgressText`, which prints the exact `percentage` because float steps can stop short.

Let me check the numbers with the defaults I choose: duration 0.4 seconds, distance 12, three shakes. At `t = 1/12`, the sine argument is π/2, so the offset is 12 × (1 − 1/12) = 11 units to the right. At `t = 0.5` the argument is 3π, so the offset is 0. The lock scale peaks there at 1.3 times its rest size, and the red has blended halfway back. At `t = 1`, both the offset factor (1 − t) and the pulse sine reach zero, which is what the restore routine writes, though the loop's last frame always falls before `t = 1`.

Take two concrete taps. Say world 3 is locked with a requirement of 30 and 12 challenges done across all worlds, so the tile reads 18. Today a tap on it runs `OnClick`, fails the condition and returns, and nothing changes on screen. With the change, the tile shakes for about 0.4 seconds, the lock swells, and the "18" line and grey background flash red and fade back. Then everything is exactly as before, and no scene load starts. A tap on world 1, which is always unlocked, behaves the same as now under both versions: the world is recorded and the fade into "Loading Scene" begins.

I expose duration, distance and shake count as public fields with defaults, next to `world` and `numChallengesToUnlockThisWorld`. That lets them be tuned per scene without touching code. The existing construction path adds the component with `AddComponent` and then sets only `world` and `numChallengesToUnlockThisWorld`, so the new fields just keep their defaults there and nothing about that setup changes. The stored rest values stay private.

A few edge cases. A duration of zero or less means the loop never runs, and the restore routine puts everything back straight away, so there is no division by zero. A distance of zero gives a pulse and flash with no movement, which is still sensible. The scene lookup, prefs reading and the challenge text stay as they are. I also leave the existing comment about the local `numCompletedChallenges` hiding the field alone, because that code does not change. The header comment does need updating, since it says a click records the world and fades out, which will only be true of unlocked tiles.

A test should do three things. It should tap a locked card and confirm that `GameManager.Instance.currentWorldNumber` and `levelToLoad` are untouched and no scene load begins. It should let the feedback finish and confirm the card's local position, lock scale and colours equal their values from before the tap. And it should send several taps in quick succession, then confirm the card still ends at its original position. A fourth case should deactivate the card mid-shake and check that its position is restored.

@@ -2,8 +2,9 @@
  * Drives one world tile on the world select screen. It reads stored prefs to decide whether the
  * world is unlocked. An unlocked tile shows an animated completion percentage and a
  * remaining-challenges line; a locked one shows a grey locked state with the number still needed.
- * On click it records the world in GameManager and fades into the loading scene. Start must call
- * SetWorldUnlocked before SetNumChallengesToUnlock, which reads the flag.
+ * On click an unlocked tile records the world in GameManager and fades into the loading scene; a
+ * locked tile shakes, pulses its lock and flashes red so the tap is not silently ignored. Start
+ * must call SetWorldUnlocked before SetNumChallengesToUnlock, which reads the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,17 @@
 
 	public int world;
 	public float numChallengesToUnlockThisWorld;
+
+	// Feedback played when a locked tile is tapped.
+	public float lockedShakeDuration = 0.4f;
+	public float lockedShakeDistance = 12f;
+	public int lockedShakeCount = 3;
+
+	bool lockedFeedbackPlaying = false;
+	Vector3 restPosition;
+	Vector3 lockRestScale;
+	Color bottomTextRestColor;
+	Color progressBGRestColor;
 
 	bool worldUnlocked = false;
 	GameObject fadeOutPanel;
@@ -36,6 +48,16 @@
 		
 		numCompletedChallenges = GameManager.Instance.ReturnNumChallengesCompletedForWorld (world);
 		SetNumChallengesToUnlock ();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop when the tile is disabled, so a shake cut short would leave it offset,
+		// scaled or tinted; put the locked look back and allow the next tap to play again.
+		if (lockedFeedbackPlaying) {
+			RestoreLockedLook ();
+			lockedFeedbackPlaying = false;
+		}
 	}
 
 	void SetNumChallengesToUnlock()
@@ -168,6 +190,68 @@
 
 			StartCoroutine("FadeThenLoad");
 		}
+		else if (!lockedFeedbackPlaying) {
+			StartCoroutine(PlayLockedFeedback());
+		}
+	}
+
+	/// <summary>
+	/// Tells the player a locked tile cannot be opened: the tile shakes sideways, the lock sprite
+	/// pulses, and the bottom text and background flash red before blending back. Taps while this
+	/// plays are ignored, so the rest values read here are never taken mid-shake.
+	/// </summary>
+	IEnumerator PlayLockedFeedback() {
+		lockedFeedbackPlaying = true;
+
+		restPosition = transform.localPosition;
+		lockRestScale = lockSprite.transform.localScale;
+		bottomTextRestColor = bottomText.color;
+		progressBGRestColor = progressBG.color;
+
+		float elapsed = 0f;
+		while (elapsed < lockedShakeDuration)
+		{
+			float t = elapsed / lockedShakeDuration;
+
+			ShakeTile (t);
+			PulseLock (t);
+			FlashColors (t);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		RestoreLockedLook ();
+		lockedFeedbackPlaying = false;
+	}
+
+	void ShakeTile(float t)
+	{
+		// Sideways sine offset whose size dies away linearly, so the tile settles where it began.
+		float offset = Mathf.Sin (t * lockedShakeCount * 2f * Mathf.PI) * lockedShakeDistance * (1f - t);
+		transform.localPosition = restPosition + new Vector3 (offset, 0f, 0f);
+	}
+
+	void PulseLock(float t)
+	{
+		// Swells the lock to 1.3 times its size halfway through and back down by the end.
+		float scale = 1f + 0.3f * Mathf.Sin (t * Mathf.PI);
+		lockSprite.transform.localScale = lockRestScale * scale;
+	}
+
+	void FlashColors(float t)
+	{
+		// Starts fully red and blends back to the colours the locked tile had before the tap.
+		bottomText.color = Color.Lerp (GameManager.Instance.uiColors.red, bottomTextRestColor, t);
+		progressBG.color = Color.Lerp (GameManager.Instance.uiColors.red, progressBGRestColor, t);
+	}
+
+	void RestoreLockedLook()
+	{
+		transform.localPosition = restPosition;
+		lockSprite.transform.localScale = lockRestScale;
+		bottomText.color = bottomTextRestColor;
+		progressBG.color = progressBGRestColor;
 	}
 
 	/// <summary>
